A command created with `allowsMultipleExecutions: false` drops a second Execute while a run is going, but nothing tells the user. `CanExecute` still answers true and `CanExecuteChanged` never fires, so a bound button looks enabled and its clicks vanish. Such a command should report that it cannot execute from the moment a run is accepted until it ends, also after a failure. Listeners should be told at both ends, on the synchronization context Execute was called from when there is one. `DelegateCommand.Create` should accept `allowsMultipleExecutions` too. Commands that allow multiple executions must behave as they do now.

Today the `allowsMultipleExecutions` option lives entirely inside the delegate. When it is false, both `CreateWeak` overloads wrap the action in a closure with a local `running` integer, and a call that finds the integer already at 1 returns without doing anything. The command object itself never learns about this. `CanExecute` only looks at `CanExecuteDel`, so with a null predicate it answers true in the middle of a run, and the closure has no way to raise `CanExecuteChanged`.

The result is correct but silent. The action does not overlap with itself, yet anything bound to the command keeps showing it as available. ICommand already has a channel for exactly this, and the command is the one party that knows when a run starts and ends. So the running state belongs in `DelegateCommand`, not in a closure variable that only the wrapped action can reach.

Take an async command with `allowsMultipleExecutions: false`, no predicate, and an action that awaits a task I control. Under the present lines I call `Execute(null)`, then ask `CanExecute(null)`, and get true. A second `Execute(null)` is ignored, so the action count is 1, and a `CanExecuteChanged` counter stays at 0 even after the task completes.

With the new lines the same sequence gives false from `CanExecute(null)` after the first `Execute`, the second `Execute` is still ignored and the action count is still 1. The counter on the command goes to 1 when the run starts and to 2 when the task completes, and from then on `CanExecute(null)` is true again. If a predicate is present, it decides the answer once the run is over, and it is not consulted while the run is going.

I considered leaving the closures alone and combining `canExecuteDel` with a check of their `running` variable. That fixes the answer but not the notification, since the closure is built before the command exists, and it would have to be written twice. Moving the flag into the command lets one `TryBeginRun` and one `EndRun` serve the async and the synchronous path, and `SingleExecution` is no longer needed.

I also considered a separate switch for the visible part. I do not think it earns its place: somebody who asks for no overlapping runs has no use for a button that accepts clicks and drops them. Tying it to the existing option changes what such callers see, but that is the purpose of the request. Everyone who leaves the option at true takes the early exits, and no extra event is raised for them.

Where the flag is taken matters for background commands. At present the wrapper runs inside the detached task, so there is a short window after `Execute` returns in which the run has not been claimed. I claim it in the command's lambda before handing work to `SmartDispatcher.RunDetachedTask`, so `CanExecute` is already false when `Execute` returns. The price is that if the dispatch call itself threw, the flag would stay set. It probably only queues work, but that is worth a check.

The thread of the notification needs care. The async path awaits with `ConfigureAwait(false)`, and the background path leaves the caller's thread altogether, so raising the event wherever the run happens to end would often reach UI listeners on the wrong thread. I capture `SynchronizationContext.Current` in the lambda, while still on the calling thread, and post to it when the notification starts elsewhere. If the current context is the captured one, the event is raised directly, which lets a foreground command update its listeners before the action begins.

When `Execute` is called with no synchronization context, as in a plain unit test or from a pool thread, there is nothing to post to and the event is raised on whatever thread the run is on. That makes `OnCanExecuteChanged` reachable from threads other than the subscriber's. Its present form reads the event twice, once for the null check and once for the call, so an unsubscribe in between could produce a null reference. A single read through the null-conditional call closes that gap.

The base command forwarding has a related weakness. The handler calls `newCommand.CanExecuteChanged(s, e)` without a null check, so it throws if nobody is subscribed to the new command. The weak wrapper probably subscribes, which may hide it. But a base command that allows only one run will now raise the event as part of every run, and an exception there would land inside that run. So the forward must tolerate having no subscribers, while still passing on the original sender.

Failures must free the command. `Run` and `RunAsync` put the start notification and the action in a try block and call `EndRun` in the finally, all underneath the existing catch that shows the exception. That keeps today's order, in which the flag is cleared before `ShowException` is called. It also means that a subscriber which throws during the start notification leaves the command usable, although the action is skipped that time and the error is shown instead. `EndRun` clears the flag before it notifies, so a listener that asks `CanExecute` from its handler sees the finished state.

Callers should not need to change. The program calls `Create` and `CreateWeak` with a lambda and, in one case, a background flag, a null host and a predicate by position, so the new parameter on `Create` goes last and defaults to true. Some code also keeps `DelegateCommand` instances, calls `OnCanExecuteChanged` on them and wraps them with `ToWeakCommand`. That pattern could not ask for single runs at all before, and now it can. Assemblies compiled against the old `Create` signature do need a rebuild.

One thing to confirm is that the weak wrapper asks the inner command for `CanExecute` and relays its event. It probably does both, as a wrapper that did not would already break predicates. If it holds its own answer instead, the new state would reach only holders of the bare `DelegateCommand`.

Tests should drive an async command with a `TaskCompletionSource` and pin the availability before, during and after the run, the action count of 1 and the two notifications. A second case should let the action throw and check that the command becomes available again, and a third should use a recording synchronization context to check that a background run posts both notifications to it. A command with the option left at true should show no notifications and a true `CanExecute` during its run. A forward from a base command to a new command without subscribers should not throw.

@@ -18,10 +18,16 @@
         public event EventHandler CanExecuteChanged;
         private Action<object> ExecuteDel;     // action delegate to execute a command
         private Func<object, bool> CanExecuteDel;  // function delegate that checks if a command can be executed
+        private readonly bool AllowsMultipleExecutions = true;  // false when a run must end before the next one starts
+        private int Running;  // 1 during a run of a command that does not allow multiple executions, otherwise 0
 
         // implementation of the CanExecute method of ICommand interface
         public bool CanExecute(object parameter)
         {
+            // Running is only ever set when multiple executions are not allowed.
+            if (System.Threading.Volatile.Read(ref this.Running) == 1)
+                return false;
+
             // A null predicate means the command can always execute.
             return this.CanExecuteDel == null || this.CanExecuteDel(parameter);
         }
@@ -39,9 +45,66 @@
         // method to explicitly raise the CanExecuteChanged method
         public void OnCanExecuteChanged()
         {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, EventArgs.Empty);
+            // The event is read once, because a run can end on another thread than the one that
+            // subscribes and unsubscribes.
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Claims the command for a new run. Returns false when multiple executions are not allowed
+        // and the earlier run has not finished.
+        private bool TryBeginRun()
+        {
+            return this.AllowsMultipleExecutions
+                || System.Threading.Interlocked.Exchange(ref this.Running, 1) == 0;
+        }
+
+        // Frees the command after a run and tells the listeners about it.
+        private void EndRun(System.Threading.SynchronizationContext context)
+        {
+            // The flag is cleared first, so a listener that asks CanExecute sees the finished state.
+            System.Threading.Volatile.Write(ref this.Running, 0);
+            NotifyRunChanged(context);
+        }
+
+        // Raises CanExecuteChanged for the start or the end of a run, on the context that Execute was
+        // called from. Without such a context the event is raised on the current thread.
+        private void NotifyRunChanged(System.Threading.SynchronizationContext context)
+        {
+            // A run does not affect the availability of a command that allows multiple executions.
+            if (this.AllowsMultipleExecutions)
+                return;
+
+            if (context == null || context == System.Threading.SynchronizationContext.Current)
+                OnCanExecuteChanged();
+            else
+                context.Post(_ => OnCanExecuteChanged(), null);
+        }
+
+        // Executes the action of a run claimed with TryBeginRun and frees the command, also on failure.
+        private void Run(Action<object> action, object parameter, System.Threading.SynchronizationContext context)
+        {
+            try
+            {
+                NotifyRunChanged(context);
+                action(parameter);
+            }
+            finally
+            {
+                EndRun(context);
+            }
+        }
+
+        // Asynchronous counterpart of Run. The command is freed when the task of the action ends.
+        private async Task RunAsync(Func<object, Task> actionAsync, object parameter, System.Threading.SynchronizationContext context)
+        {
+            try
+            {
+                NotifyRunChanged(context);
+                await actionAsync(parameter).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndRun(context);
             }
         }
 
@@ -51,9 +114,10 @@
             this.ExecuteDel = executeDel;
         }
 
-        private DelegateCommand(Action<object> executeDel, Func<object, bool> canExecuteDel)
+        private DelegateCommand(Action<object> executeDel, Func<object, bool> canExecuteDel, bool allowsMultipleExecutions = true)
         {
             // store values
+            this.AllowsMultipleExecutions = allowsMultipleExecutions;
             this.ExecuteDel = executeDel;
             this.CanExecuteDel = canExecuteDel;
         }
@@ -79,12 +143,22 @@
         /// <param name="backgroundThread">Execute in background thread.</param>
         /// <param name="mh">MobileHost</param>
         /// <param name="canExecuteDel">Conditions function for executing the delegate.</param>
-        private static DelegateCommand Create(Func<object, Task> actionAsync, bool backgroundThread, MobileHost mh = null, Func<object, bool> canExecuteDel = null)
-        {
+        /// <param name="allowsMultipleExecutions">False makes the command unavailable while a run is still going.</param>
+        private static DelegateCommand Create(Func<object, Task> actionAsync, bool backgroundThread, MobileHost mh = null, Func<object, bool> canExecuteDel = null, bool allowsMultipleExecutions = true)
+        {
+            // The lambda needs the command it belongs to, so the variable is declared first.
+            DelegateCommand command = null;
+
             // This async lambda becomes an async void Action, so Execute returns at the first
             // await. Both branches catch every exception, so none escapes the void method.
-            return new DelegateCommand(async (p) =>
-            {
+            command = new DelegateCommand(async (p) =>
+            {
+                // The run is claimed on the calling thread, so CanExecute is already false when
+                // Execute returns, even if the work has not started in the background yet.
+                if (!command.TryBeginRun())
+                    return;
+                var context = System.Threading.SynchronizationContext.Current;
+
                 // The background branch hands the work to RunDetachedTask and does not wait for
                 // it. Failures are still reported inside the detached task.
                 if (backgroundThread)
@@ -94,15 +168,17 @@
                             // Because of ConfigureAwait(false), the rest of the method and the
                             // catch block may run off the calling thread, so ShowException can be
                             // called from any thread.
-                            await actionAsync(p).ConfigureAwait(false);
+                            await command.RunAsync(actionAsync, p, context).ConfigureAwait(false);
                         }
                         catch (Exception ex) { (mh ?? ApplicationService.Browser.MobileHost).Task.ShowException(ex); };
                     });
                 else
                     try {
-                        await actionAsync(p).ConfigureAwait(false); }
+                        await command.RunAsync(actionAsync, p, context).ConfigureAwait(false); }
                     catch (Exception ex) { (mh ?? ApplicationService.Browser.MobileHost).Task.ShowException(ex); };
-            }, canExecuteDel);
+            }, canExecuteDel, allowsMultipleExecutions);
+
+            return command;
         }
 
         /// <summary>
@@ -112,40 +188,30 @@
         /// <param name="backgroundThread">Execute in background thread.</param>
         /// <param name="mh">MobileHost</param>
         /// <param name="canExecuteDel">Conditions function for executing the delegate.</param>
-        /// <param name="allowsMultipleExecutions">False ignores an Execute that comes while a run is still going.</param>
+        /// <param name="allowsMultipleExecutions">False makes the command unavailable while a run is still going, and ignores an Execute that comes in the meantime.</param>
         public static ICommand CreateWeak(Func<object, Task> actionAsync, bool backgroundThread = false, MobileHost mh = null, Func<object, bool> canExecuteDel = null, bool allowsMultipleExecutions = true)
         {
-            if (!allowsMultipleExecutions)
-                actionAsync = SingleExecution(actionAsync);
-            return Create(actionAsync, backgroundThread, mh, canExecuteDel).ToWeakCommand();
-        }
-
-        /// <summary>
-        /// Wraps the action so that a call made while an earlier call has not finished does nothing.
-        /// </summary>
-        private static Func<object, Task> SingleExecution(Func<object, Task> actionAsync)
-        {
-            var running = 0;
-            return async p =>
-            {
-                if (System.Threading.Interlocked.Exchange(ref running, 1) == 1)
+            return Create(actionAsync, backgroundThread, mh, canExecuteDel, allowsMultipleExecutions).ToWeakCommand();
+        }
+
+        /// <summary>
+        /// <para>Creates a DelegateCommand from an Action delegate.</para>
+        /// </summary>
+        /// <param name="action">Execution function.</param>
+        /// <param name="backgroundThread">Execute in background thread.</param>
+        /// <param name="mh">MobileHost</param>
+        /// <param name="canExecuteDel">Conditions function for executing the delegate.</param>
+        /// <param name="allowsMultipleExecutions">False makes the command unavailable while a run is still going, and ignores an Execute that comes in the meantime.</param>
+        public static DelegateCommand Create(Action<object> action, bool backgroundThread = false, MobileHost mh = null, Func<object, bool> canExecuteDel = null, bool allowsMultipleExecutions = true)
+        {
+            DelegateCommand command = null;
+            command = new DelegateCommand((p) =>
+            {
+                // As in the asynchronous version, the run is claimed on the calling thread.
+                if (!command.TryBeginRun())
                     return;
-                try { await actionAsync(p).ConfigureAwait(false); }
-                finally { System.Threading.Volatile.Write(ref running, 0); }
-            };
-        }
-
-        /// <summary>
-        /// <para>Creates a DelegateCommand from an Action delegate.</para>
-        /// </summary>
-        /// <param name="action">Execution function.</param>
-        /// <param name="backgroundThread">Execute in background thread.</param>
-        /// <param name="mh">MobileHost</param>
-        /// <param name="canExecuteDel">Conditions function for executing the delegate.</param>
-        public static DelegateCommand Create(Action<object> action, bool backgroundThread = false, MobileHost mh = null, Func<object, bool> canExecuteDel = null)
-        {
-            return new DelegateCommand((p) =>
-            {
+                var context = System.Threading.SynchronizationContext.Current;
+
                 // Both paths go through execAct, so the catch applies whether or not a background
                 // thread is used.
                 if (backgroundThread) SmartDispatcher.RunDetachedTask(() => { execAct(); }); else execAct();
@@ -153,9 +219,11 @@
                 {
                     // When mh is null, the host is looked up when the failure happens, not when
                     // the command is created.
-                    try { action(p); } catch (Exception ex) { (mh ?? ApplicationService.Browser.MobileHost).Task.ShowException(ex); };
+                    try { command.Run(action, p, context); } catch (Exception ex) { (mh ?? ApplicationService.Browser.MobileHost).Task.ShowException(ex); };
                 }
-            }, canExecuteDel);
+            }, canExecuteDel, allowsMultipleExecutions);
+
+            return command;
         }
 
         /// <summary>
@@ -166,36 +234,24 @@
         /// <param name="mh">MobileHost</param>
         /// <param name="canExecuteDel">Conditions function for executing the delegate.</param>
         /// <param name="baseCommand">Inheritable command</param>
-        /// <param name="allowsMultipleExecutions">False ignores an Execute that comes while a run is still going.</param>
+        /// <param name="allowsMultipleExecutions">False makes the command unavailable while a run is still going, and ignores an Execute that comes in the meantime.</param>
         public static ICommand CreateWeak(Action<object> action, bool backgroundThread = false, MobileHost mh = null, Func<object, bool> canExecuteDel = null, ICommand baseCommand = null, bool allowsMultipleExecutions = true)
         {
-            if (!allowsMultipleExecutions)
-            {
-                var inner = action;
-                var running = 0;
-                action = p =>
-                {
-                    if (System.Threading.Interlocked.Exchange(ref running, 1) == 1)
-                        return;
-                    try { inner(p); }
-                    finally { System.Threading.Volatile.Write(ref running, 0); }
-                };
-            }
-
             // An explicit canExecuteDel takes precedence over baseCommand.CanExecute. The base
             // command's change events are still forwarded either way.
             if (baseCommand != null && canExecuteDel == null)
                 canExecuteDel = baseCommand.CanExecute;
 
-            var newCommand = Create(action, backgroundThread, mh, canExecuteDel);
+            var newCommand = Create(action, backgroundThread, mh, canExecuteDel, allowsMultipleExecutions);
 
             if (baseCommand != null)
                 baseCommand.CanExecuteChanged += (s, e) =>
                 {
                     // The base command's sender is passed on, not this command. The handler
                     // captures newCommand, so it stays reachable for as long as baseCommand holds
-                    // this subscription.
-                    newCommand.CanExecuteChanged(s, e);
+                    // this subscription. The base command may raise the event during its own run,
+                    // so having no subscribers here must not throw.
+                    newCommand.CanExecuteChanged?.Invoke(s, e);
                 };
 
             return newCommand.ToWeakCommand();
